In the background color dialog, switching the fill style often appears to do nothing. If the dialog opens with no color set, choosing the single color style still reports a transparent first color, and choosing the gradient reports a transparent second color. The caller therefore gets a pair that means a different style from the one selected. A newly selected style should start with visible colors, and the second gradient color should go with the first and follow it until the user picks their own. Colors already chosen must stay, and each user action should still report one finished pair.

The style handler copies whatever the editors hold. For the single color style it sets `_color1` from `cpeColor1.Color` and sets `_color2` to `Color.Transparent`. For the gradient it reads both editors. Neither branch asks whether the editor holds a real color, and `Color.Transparent` is this dialog's marker for an unused color. An editor that was loaded with that marker hands it straight back, even though the user has just selected a style that needs a color there.

Two inputs show the effect. If the dialog is opened with Transparent and Transparent and the user selects the single color style, the callback receives (Transparent, Transparent), which is the pair for the default fill. If it is opened with `Color.Red` and Transparent and the user selects the gradient, the callback receives (Red, Transparent), which is exactly a single red fill. In both cases a live preview has nothing new to draw until the user also opens a color editor.

The cure belongs where the style changes, before the editors are read. Replacing Transparent only in the values passed to the callback would be shorter, but then the editor would show one color while the caller received another. So I put the suggestion into the editor itself and let the existing reads of `cpeColor1.Color` and `cpeColor2.Color` pick it up. The user sees the suggested color in the dialog and can change it from there.

The first color needs a fixed starting point, because there is nothing to derive it from. `Color.SteelBlue` is a clearly visible mid-tone, so I use that. The second color can be derived from the first: I mix the first color halfway with white if its brightness is below 0.5, and halfway with black otherwise. Always lightening would fail for white, since the gradient would then run from white to white. The result is built without the alpha of the first color, so the suggestion is always opaque.

With these rules, the first example now reports (SteelBlue, Transparent). SteelBlue is (70, 130, 180) with a brightness of about 0.49, so going on to the gradient adds (162, 192, 217) as the second color. The second example reports Red together with (127, 0, 0), because red has a brightness of exactly 0.5 and therefore takes the darker branch. White as a first color gives (127, 127, 127).

A suggested second color should not outlive the color it came from. If the user selects the gradient first and then changes the first color from red to navy, a leftover dark red would look arbitrary. I therefore remember whether the second color is only a suggestion, and I derive it again when the first color changes under the gradient style. Navy is (0, 0, 128), so the pair becomes navy and (127, 127, 191). As soon as the user changes the second color, the dialog stops treating it as a suggestion and leaves it alone.

Assigning to an editor raises its color change handler, and that handler calls `OnBackgroundColorChanged`. Without care, one click on the gradient could send up to three notifications, the first one with a half-finished pair. The `skipEvents` flag already exists to silence handlers during setup, so I raise it around each suggested assignment as well, and its comment has to say so. The handler that started the work then reports once, with both fields up to date. The same flag tells the handler of the second color whether a change came from the user.

Setup must not produce suggestions either, since it only displays what the caller passed in. Both suggestion methods return at once while `skipEvents` is true, which covers that phase. Under the single color style, changing the first color must not touch the second editor, because its handler would copy the value into `_color2`, which has to stay Transparent. That is why the first color's handler checks for the gradient index, and why a pending suggestion is refreshed when the user returns to the gradient.

Callers attach to `OnBackgroundColorChanged` and then compare the result of `GetBackgroundColors` with `DialogResult.OK`, and both keep their signatures. What they notice is a visible color where Transparent used to arrive after a style switch. A user who deliberately picks Transparent in an editor still gets it reported, and it is only replaced if a style that needs the color is selected again. Restoring the old colors after Cancel is probably the callers' own job, and I leave that alone.

A test should pin down the two opening cases above with their exact pairs, and check that each style switch triggers exactly one callback. It should also confirm that a second color picked by the user survives both a change of the first color and a round trip through the single color style. A last case should change the first color under the single color style and expect Transparent as the second value.

@@ -4,6 +4,8 @@
  * colors, selects the matching fill style and then opens the dialog. While the dialog is open,
  * each style or color change passes the current pair to OnBackgroundColorChanged. The method
  * itself returns just the dialog result, so the caller learns the colors through that callback.
+ * When the user selects a style that needs a color which is still Transparent, the dialog
+ * suggests a visible one.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,10 +22,19 @@
         public BackgroundColorChangedEvent OnBackgroundColorChanged;
 
         /// <summary>
-        /// Stays true until GetBackgroundColors has loaded the old colors and fill style, so the
-        /// change handlers raised by that setup don't call the callback.
+        /// True until GetBackgroundColors has loaded the old colors and fill style, and again while
+        /// a suggested color is put into an editor, so the change handlers raised by that don't
+        /// call the callback.
         /// </summary>
         private bool skipEvents = true;
+        /// <summary>
+        /// First color suggested when the user leaves the default fill without having a color.
+        /// </summary>
+        private static readonly Color StartColor = Color.SteelBlue;
+        /// <summary>
+        /// True while the second color is only a suggestion that follows the first color.
+        /// </summary>
+        private bool color2IsSuggested = false;
         private Color _color1 = Color.Transparent;
         private Color _color2 = Color.Transparent;
 
@@ -49,6 +60,7 @@
             {
                 grpColor1.Enabled = true;
                 grpColor2.Enabled = false;
+                SuggestColor1();
                 _color1 = cpeColor1.Color;
                 _color2 = Color.Transparent;
             }
@@ -56,6 +68,8 @@
             {
                 grpColor1.Enabled = true;
                 grpColor2.Enabled = true;
+                SuggestColor1();
+                SuggestColor2();
                 _color1 = cpeColor1.Color;
                 _color2 = cpeColor2.Color;
             }
@@ -63,6 +77,39 @@
             if (OnBackgroundColorChanged != null && !skipEvents)
                 OnBackgroundColorChanged(_color1, _color2);
         }
+
+        private void SuggestColor1()
+        {
+            if (skipEvents || cpeColor1.Color != Color.Transparent)
+                return;
+
+            skipEvents = true;
+            cpeColor1.Color = StartColor;
+            skipEvents = false;
+        }
+
+        private void SuggestColor2()
+        {
+            // A color picked by the user is kept; a missing or suggested one is derived anew.
+            if (skipEvents || (!color2IsSuggested && cpeColor2.Color != Color.Transparent))
+                return;
+
+            skipEvents = true;
+            cpeColor2.Color = GetGradientPartner(cpeColor1.Color);
+            skipEvents = false;
+            color2IsSuggested = true;
+        }
+
+        /// <summary>
+        /// Mixes a dark color halfway with white and a bright one halfway with black, so the
+        /// gradient stays visible for any first color. The result is always opaque.
+        /// </summary>
+        private static Color GetGradientPartner(Color color)
+        {
+            int target = color.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb((color.R + target) / 2, (color.G + target) / 2, (color.B + target) / 2);
+        }
+
         public DialogResult GetBackgroundColors(Point startupPosition, Color oldColor1, Color oldColor2)
         {
             Location = startupPosition;
@@ -86,6 +133,8 @@
 
         private void CpeColor2_ColorChanged(object sender, EventArgs e)
         {
+            if (!skipEvents)
+                color2IsSuggested = false;
             _color2 = cpeColor2.Color;
             if (OnBackgroundColorChanged != null && !skipEvents)
                 OnBackgroundColorChanged(_color1, _color2);
@@ -94,6 +143,11 @@
         private void CpeColor1_ColorChanged(object sender, EventArgs e)
         {
             _color1 = cpeColor1.Color;
+            if (color2IsSuggested && rgFillStyle.SelectedIndex == 2)
+            {
+                SuggestColor2();
+                _color2 = cpeColor2.Color;
+            }
             if (OnBackgroundColorChanged != null && !skipEvents)
                 OnBackgroundColorChanged(_color1, _color2);
         }
